The accounts widget test inserts selected accounts for one widget only, so a title that counted every widget's accounts would still pass. The test should also cover a second widget with its own accounts, so that a count leaking between widgets gets caught.

The test loads the widgets script, gives widget 7 a variant, a data row and the accounts 40101 and 40102, and expects the title "Accounts (Отобрано счетов: 2)". Those two rows are the only ones the test puts into dbo.wi_accounts. The number 2 is therefore both the count for widget 7 and the count of everything the test inserted there. The assertion is meant to prove that the title counts the widget's own accounts, but the data cannot tell the two apart.

Take a title query that forgets to filter by widget. With the present rows it counts 2, the expected title comes out and the test is green. With one more account under a widget 9, the same faulty query counts 3, the title for widget 7 reads "Accounts (Отобрано счетов: 3)" and the test fails. A correct query still gives 2 for widget 7 and gives 1 for widget 9, so I expect "Deposits (Отобрано счетов: 1)" there. Asking for both titles also rules out a count that is fixed or always taken from the first widget.

Widget 8 cannot serve as the second widget, because it has no variant and its check is about the message in HtmlBody. I give widget 9 the same kinds of rows as widget 7: a name, a variant with the same second value and a dateBegin row. The only differences that matter are then the name and the number of accounts. Its account number is 40201, which widget 7 does not use, so the case does not depend on whether the table lets two widgets share an account. That the title is built the same way for any widget with such rows is probably so, and a run against the real script has to confirm it.

Reading the title takes a request, a cast to DataSet and a cell lookup, so I put that in a small local function taking the link instead of writing it out twice. The expected text for widget 7 stays exactly as it is, and the checks for widget 8 and for a request without widgetSquery keep calling the controller directly. The comments have to mention the new widget and say that the count covers only the widget's own rows.

@@ -51,20 +51,30 @@
         await using var db = await ScratchPostgres.CreateAsync();
         // The widgets script is found by walking five folders up from the test binaries into the
         // web core project's sql folder. Widget 7 gets a variant, a data row and two accounts;
-        // widget 8 gets no variant.
+        // widget 8 gets no variant. Widget 9 is set up like widget 7, but with one account of its
+        // own.
         await db.RunAsync(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../045_AllabexWebNextCore/sql/widgets.sql")) + """
             insert into dbo.wi_widgets values (7, 'Accounts'), (8, 'No variant');
             insert into dbo.wi_variants values (7, 1);
             insert into dbo.wi_data values (7, 'dateBegin', '2026-01-01');
             insert into dbo.wi_accounts values (7, '40101'), (7, '40102');
+            insert into dbo.wi_widgets values (9, 'Deposits');
+            insert into dbo.wi_variants values (9, 1);
+            insert into dbo.wi_data values (9, 'dateBegin', '2026-01-01');
+            insert into dbo.wi_accounts values (9, '40201');
             """);
         var controller = new WidgetController(new AdapterProxy<DesktopTreeAdapter>(() => new DesktopTreeAdapter(Context())), NullLoggerFactory.Instance, Session(db));
 
-        // Link carries the widget id as text. For widget 7 the title gets the count of its rows in
-        // wi_accounts appended: 2 here, from the two accounts inserted above.
-        var result = (await controller.LoadOutcome(new WidgetSqueryRequestDto { widgetSquery = new WidgetSquery { Link = "7" } }, default)).Value;
-
-        Assert.Equal("Accounts (Отобрано счетов: 2)", ((System.Data.DataSet)result.Data).Tables[0].Rows[0]["Title"]);
+        // Link carries the widget id as text. The title gets the count of the widget's own rows in
+        // wi_accounts appended: 2 for widget 7 and 1 for widget 9, never the 3 of the whole table.
+        async Task<object> TitleOf(string link)
+        {
+            var result = (await controller.LoadOutcome(new WidgetSqueryRequestDto { widgetSquery = new WidgetSquery { Link = link } }, default)).Value;
+            return ((System.Data.DataSet)result.Data).Tables[0].Rows[0]["Title"];
+        }
+
+        Assert.Equal("Accounts (Отобрано счетов: 2)", await TitleOf("7"));
+        Assert.Equal("Deposits (Отобрано счетов: 1)", await TitleOf("9"));
         // A widget without a variant row answers with a message in HtmlBody instead of data. A
         // request without widgetSquery gives BadRequestResult in place of a value.
         Assert.Equal("Вариант не найден", (await controller.LoadOutcome(new WidgetSqueryRequestDto { widgetSquery = new WidgetSquery { Link = "8" } }, default)).Value.HtmlBody);
